Remote settings can mark a character, celebration or ball as today's daily reward, or take that status away, but the item stays in whichever daily or gacha list it was put in at load time. An item the server has just made daily can still turn up in the gacha pool. An item that is no longer daily can never be won from gacha. When the daily-reward flag changes remotely, the item should move between its category's daily and gacha lists. The browse order should stay as it is, and items whose status did not change should not move.

At load time, each asset goes into exactly one of two lists based on its isDailyReward flag: the daily list for its category, or the gacha list. OnGameSettingUpdate later rewrites that flag for every character, celebration and ball named in the remote StoreItemList. It first clears the flag, then sets it again only when the ID is in today's DailyList, and the item's price is forced to 999999 in that case. The summary comment on the method says plainly that the lists are not rebuilt. So the flag and the list membership can disagree after any remote update. InventoryManager draws on gachaCelebIds and gachaKitIds to build what is probably the gacha pool, so that disagreement reaches players.

An example makes this concrete. Say the characters load as A (not daily), D1 (daily in its asset) and B (not daily). That gives dailyCharacterIds = [D1] and gachaCharacterIds = [A, B]. The server then lists A, D1 and B in StoreItemList and sends DailyList = ["B"]. Today the flags end up as A false, D1 false and B true, with B priced at 999999, yet the lists are still [D1] and [A, B]. B is a daily reward that gacha can still hand out. D1 is an ordinary item that gacha can never produce.

One option is to rebuild the daily and gacha lists from scratch after the update. The natural source is the ordered list, but it holds daily items in reverse load order because of the Insert(1) calls. The dictionaries have no guaranteed order. A full rebuild would therefore reshuffle lists even when nothing changed. I prefer a targeted move. Each category block already ends with the final flag for the current ID, so right after the DailyList loop I call a small private helper, SyncDailyList. It takes the category's daily list, gacha list, the ID and the final flag. If the flag is true and the ID can be removed from the gacha list, it goes to the end of the daily list. If the flag is false and the ID can be removed from the daily list, it goes to the end of the gacha list. Otherwise nothing happens. Items whose status did not change keep their exact position.

Under the new code, the same example goes like this. A is untouched. D1 is removed from the daily list and appended to gacha, giving [A, B, D1]. B is removed from gacha and appended to daily. The end state is daily [B] and gacha [A, D1], which matches the flags. orderedCharacterIds stays [A, D1, B], because browse order is a separate concern, and the shops and Next/Prev navigation depend on it.

The handler runs once at the end of LoadData and again whenever GameDB raises GAME_SETTING_UPDATE. Repeated updates have to be safe. Because the helper moves an item only when removal from the "wrong" list succeeds, a second call with the same settings finds nothing to move. If the event fires before LoadData has run, the ordered lists are empty, every character, celebration and ball ID takes the "not found" warning branch, and the helper is never reached. An ID that appears in DailyList but not in StoreItemList is never visited by the store loop, so it keeps its asset flag and its list. That matches how the flag itself behaves today.

Kits are unaffected. The remote loop never sets their daily flag, and the GACHA entry only sets KitPrice. dailyKitIds and gachaKitIds keep their load-time contents, and I leave them alone. The three call sites sit inside the existing CHARACTER, ANIMATION and BALL branches, after the DailyList loop. I match the mixed indentation of the ball branch as it stands.

The summary comment on OnGameSettingUpdate becomes false, so it has to change. It should now say that an item whose flag changes moves between the daily and gacha lists, while the ordered browse lists stay as built. The inline comment about clearing the flag first remains accurate. Prices, ad counts and warnings are untouched, as are the ordered lists and every public method, so callers such as GetCharacterData, LastBallId and GetLowestPrice see the same results.

A test should load a small set with one asset-daily and two ordinary items. It should apply a DailyList that swaps the status and check that both lists match the flags, with untouched items in their original positions. Applying the same settings a second time should leave the lists identical. The ordered list should be checked to be unchanged throughout.

@@ -376,8 +376,9 @@
 	}
 
 	/// <summary>
-	/// Applies remote store prices and daily-reward flags. The ordered, daily and gacha lists built
-	/// in LoadData are not rebuilt, so changing isDailyReward here does not move an item.
+	/// Applies remote store prices and daily-reward flags. An item whose isDailyReward changes here
+	/// moves between its category's daily and gacha lists; the ordered browse lists built in
+	/// LoadData stay as they are.
 	/// </summary>
 	private void OnGameSettingUpdate ()
 	{
@@ -434,6 +435,8 @@
 							GetCharacterData(id).Price = 999999;
 						}
 					}
+					// Move the item between the daily and gacha lists if its flag changed.
+					SyncDailyList(dailyCharacterIds, gachaCharacterIds, id, GetCharacterData(id).isDailyReward);
 				}
 				else
 				{
@@ -456,6 +459,7 @@
 							GetCelebData(id).Price = 999999;
 						}
 					}
+					SyncDailyList(dailyCelebIds, gachaCelebIds, id, GetCelebData(id).isDailyReward);
 				}
 				else
 				{
@@ -478,12 +482,32 @@
 							GetBallData(id).Price = 999999;
 						}
 					}
+					SyncDailyList(dailyBallIds, gachaBallIds, id, GetBallData(id).isDailyReward);
 				}
 				else
 				{
 					Debug.LogWarning ("ID " + id + " not found!");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps one item's place in the daily and gacha lists in line with its isDailyReward flag. The
+	/// item moves only when it sits in the list that disagrees with the flag, and goes to the end of
+	/// the other list. Items already in the right list, or in neither, are left alone.
+	/// </summary>
+	private void SyncDailyList (List<string> dailyIds, List<string> gachaIds, string id, bool isDaily)
+	{
+		if (isDaily)
+		{
+			if (gachaIds.Remove (id))
+				dailyIds.Add (id);
+		}
+		else
+		{
+			if (dailyIds.Remove (id))
+				gachaIds.Add (id);
 		}
 	}
 
